The submission path is taken from the first four-digit folder in the node group's destination, even when that folder is a year or project number and the submission's own sequence folder comes later. A destination ending at the sequence folder gets the application name and sequence number appended a second time. The path should end at the submission's own sequence folder wherever the destination contains it, including at the very end below the application folder, and whatever the number's length. Destinations without that folder should resolve as they do now. A wrong path points the viewer at the wrong folder.

The submission path comes from the node group's SubmissionDestination. The present code turns forward slashes into backslashes, looks for a backslash, four digits and a backslash, and cuts the destination after the first such hit. If there is no hit, it combines the destination with ApplicationName and then SequenceNumber. That works for the example in the comment, where "C:/subs/app/0003/m1" becomes "C:\subs\app\0003", but it rests on the first four-digit folder being the sequence. Nothing in the pattern asks which sequence the submission actually has.

The first failure is a four-digit folder higher up. Take "D:/2019/app/0003/m1" for a submission with ApplicationName "app" and SequenceNumber "0003". After the slash replacement the pattern hits "\2019\" first, the captured group is "\2019", and SubmissionPath becomes "D:\2019". That folder is the parent of every application filed that year, so anything resolved relative to the submission path probably misses its target. Storing dossiers by year is an ordinary habit, so I consider this a real gap.

The second failure is a destination that stops at the sequence folder. The pattern demands a backslash after the digits, so "D:/subs/app/0003" has no hit at all and falls to the combining branch. The result is "D:\subs\app\0003\app\0003", with application and sequence doubled. The same destination with a trailing slash resolves correctly, so the outcome hangs on a single closing character.

There is a third, smaller flaw. The cut does not use the position of the match; it searches again with IndexOf for the captured text, which no longer includes the closing backslash. With "D:/00031/app/0003/m1" the pattern rightly matches the later folder, but IndexOf finds "\0003" inside "\00031" first, and the path becomes "D:\0003", a folder the destination never mentions.

All three have one cause: the code treats the destination as flat text, while the question is about whole folder names. The method already has the submission in hand, and it already uses both ApplicationName and SequenceNumber in the combining branch. So the facts needed to recognise the right folder are available and are only consulted when the pattern gives up. I want to consult them first.

My approach is to split the normalised destination at backslashes and work with folder indexes. FindSequenceFolder asks FindOwnSequenceFolder for a folder named like SequenceNumber, and only if that yields nothing does it take the first four-digit folder, as now. The path is then the folders up to and including the found index, joined again with backslashes. Since the split keeps empty entries, the two leading backslashes of a network path survive the join.

With the new lines "D:/2019/app/0003/m1" splits into "D:", "2019", "app", "0003" and "m1". The folder at index 3 equals the sequence number and the one before it equals the application name, so the path is "D:\2019\app\0003". For "D:/subs/app/0003" index 3 qualifies in the same way although it is the last folder, and the path is "D:\subs\app\0003". The "00031" example gives "D:\00031\app\0003", because whole names are compared and the index is used directly.

I considered simply taking the last four-digit folder instead of the first. It would fix the year example, but it would go wrong as soon as a four-digit folder sits below the sequence, and it would still ignore what the submission says about itself. Making the closing backslash optional in the pattern is tempting too, yet it breaks a case that works today. With "D:/2019" as a plain root, the code correctly builds "D:\2019\app\0003", and an optional separator would cut at "D:\2019".

That root case is why the last folder needs care even when its name equals the sequence number. "D:/archive/0003" could be a root that happens to be called 0003, and today it leads to "D:\archive\0003\app\0003". I therefore accept the last folder only when its parent is the application folder. Elsewhere a folder with the right name must have something after it, and a trailing separator is enough, exactly as the pattern requires now. If several such folders qualify, the first one is kept, unless one of them lies directly below the application folder, which then wins.

Some destinations do not contain the submission's own number at all, for instance "D:/subs/app/0002/m1" for sequence "0003". Today that resolves to "D:\subs\app\0002", and I keep it. One could argue for building a path from the submission instead, but the destination may be deliberate there, and I have no ground for overruling it. The cost is that "D:/2019/subs" without a sequence folder still resolves to "D:\2019"; that limit is known and stays as it is.

Comparing with SequenceNumber also drops the four-digit assumption for the submission's own folder. A submission numbered "00031" under "app" currently finds no match in "D:/subs/app/00031/m1" and gets application and number appended after "m1"; it will now end at "D:\subs\app\00031". Names are compared without regard to case, which suits Windows folders. Four digits remain the rule only for the fallback, where nothing better is known, and there the check accepts just 0 to 9, like the present pattern.

Timing matters a little more than before. Process runs a mode-specific mix of steps, and some of them probably fill in the application name or the sequence number. The path step already comes last, after the switch, so it sees whatever those steps have set. I extend the comment there so nobody moves the call upwards. If the sequence number is still empty at that point, the own-folder search returns -1 and the first four-digit folder decides, as it does today. An empty application name never counts as a parent, so the empty entries of a network path cannot be mistaken for one.

The rest is housekeeping for the same purpose. The regular expression import loses its only user in this method, so it goes, while the summary at the top now says what the path ends at. The comment on the combining branch has to speak of a missing sequence folder rather than a missing four-digit one. The signature of UpdateSubmissionInfo stays, and the helpers are private and static, so AbsEAEUConverter and the converter in the tests, which derive from this class, still compile as they are.

Tests should call Process with a node group per destination and check SubmissionPath. I would pin the year folder, the destination ending at the sequence with and without a trailing slash, and the "00031" prefix case. Equally important are the cases that must not move: "D:/2019" as a root, "D:/archive/0003" as a root, the foreign "0002" folder, an empty destination, and an empty sequence number. The empty destination is worth its own check because it splits into a single empty name, so neither loop body runs and the combining branch takes over.

@@ -2,7 +2,8 @@
  * Converts an eCTD node group into the regional parts of a Submission, driven by the processing
  * mode passed to Process. Process validates the source, stores the read mode and processing mode
  * on the instance, and runs a mode-specific mix of information, metadata, content and title steps.
- * It finishes by deriving the submission path. Content processing filters leaves and extension
+ * It finishes by deriving the submission path, which ends at the submission's own sequence folder
+ * when the destination contains it. Content processing filters leaves and extension
  * folders by module and skips leaves of nodes whose parent template id is listed in SpecialNodes.
  * Derived classes supply the abstract information and metadata steps and can override
  * LoadMetadatas.
@@ -18,7 +19,6 @@
 using VELTATIA.TRS.Viewer.Ectd.XP.Logic;
 using Modules = VELTATIA.TRS.Common.Data.Interface.Enums.Modules;
 using log4net;
-using System.Text.RegularExpressions;
 
 namespace VELTATIA.TRS.Viewer.Ectd.Region.XP.Logic
 {
@@ -36,6 +36,12 @@
         protected ReadModeType _readMode = ReadModeType.Normal;
         protected EctdProcessMode _processingMode = EctdProcessMode.Information;
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        private const char FolderSeparator = '\\';
+        /// <summary>
+        /// Number of digits that makes a folder name look like a sequence when the submission's own
+        /// sequence number is not found in the destination.
+        /// </summary>
+        private const int SequenceFolderLength = 4;
 
         protected abstract void ProcessInformation(Submission submission, object source);
 
@@ -84,7 +90,9 @@
             }
 
             // Runs after every supported mode, so SubmissionPath is derived from the node group's
-            // destination whatever was processed.
+            // destination whatever was processed. It has to stay last: the sequence folder is
+            // recognised by the application name and sequence number, which the steps above may
+            // have set.
             UpdateSubmissionInfo(submission, source as EctdNodeGroup);
         }
 
@@ -94,26 +102,21 @@
             {
                 try
                 {
-                    // Forward slashes are turned into backslashes first so that the pattern, which
-                    // only looks for a backslash, four digits and a backslash, matches either
-                    // separator style.
+                    // Forward slashes are turned into backslashes first so that either separator
+                    // style splits into the same folder names.
                     var submissionDestination = nodeGroup.SubmissionDestination ?? string.Empty;
-                    submissionDestination = submissionDestination.Replace('/', '\\');
-                    string pattern = @"(?<sequenceNumber>\\[0-9]{4})\\";
-                    Match match = Regex.Match(submissionDestination, pattern);
-                    if (match != null && match.Success)
-                    {
-                        string sequenceNumber = match.Groups["sequenceNumber"].Value;
-                        if (!string.IsNullOrEmpty(sequenceNumber))
-                        {
-                            // The path is cut right after the matched sequence folder, for example
-                            // "C:/subs/app/0003/m1" becomes "C:\subs\app\0003".
-                            submission.SubmissionPath = submissionDestination.Substring(0, submissionDestination.IndexOf(sequenceNumber) + sequenceNumber.Length);
-                        }
+                    submissionDestination = submissionDestination.Replace('/', FolderSeparator);
+                    string[] folders = submissionDestination.Split(FolderSeparator);
+                    int sequenceFolder = FindSequenceFolder(folders, submission.ApplicationName, submission.SequenceNumber);
+                    if (sequenceFolder >= 0)
+                    {
+                        // The path is cut right after the sequence folder, for example
+                        // "C:/2019/app/0003/m1" becomes "C:\2019\app\0003" for sequence 0003.
+                        submission.SubmissionPath = string.Join(FolderSeparator.ToString(), folders.Take(sequenceFolder + 1));
                     }
                     else
                     {
-                        // With no four-digit folder in the destination, the path is built as
+                        // With no sequence folder in the destination, the path is built as
                         // destination, then application name, then sequence number.
                         submission.SubmissionPath = Path.Combine(Path.Combine(submissionDestination, submission.ApplicationName), submission.SequenceNumber);
                     }
@@ -126,6 +129,58 @@
                     _log.Error("Cannot update submission infomration", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the folder that ends the submission path, or -1 when there is none.
+        /// The submission's own sequence folder wins; without it, the first four-digit folder that
+        /// has a separator on both sides is taken.
+        /// </summary>
+        private static int FindSequenceFolder(string[] folders, string applicationName, string sequenceNumber)
+        {
+            int ownFolder = FindOwnSequenceFolder(folders, applicationName, sequenceNumber);
+            if (ownFolder >= 0)
+            {
+                return ownFolder;
+            }
+            for (int i = 1; i < folders.Length - 1; i++)
+            {
+                if (folders[i].Length == SequenceFolderLength && folders[i].All(c => c >= '0' && c <= '9'))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int FindOwnSequenceFolder(string[] folders, string applicationName, string sequenceNumber)
+        {
+            int firstMatch = -1;
+            for (int i = 1; i < folders.Length; i++)
+            {
+                if (!IsSameFolderName(folders[i], sequenceNumber))
+                {
+                    continue;
+                }
+                // Directly below the application folder the match is certain, even at the very end.
+                if (IsSameFolderName(folders[i - 1], applicationName))
+                {
+                    return i;
+                }
+                // Elsewhere the last folder may be a root that only looks like the sequence, so
+                // something has to follow the match.
+                if (firstMatch < 0 && i < folders.Length - 1)
+                {
+                    firstMatch = i;
+                }
+            }
+            return firstMatch;
+        }
+
+        private static bool IsSameFolderName(string folder, string name)
+        {
+            // Empty entries come from doubled or leading separators and never count as a folder.
+            return !string.IsNullOrEmpty(folder) && string.Equals(folder, name, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override AbsTemplateNodeIdMapping TemplateNodeIdMapping { get; set; }
